On the testing-in-pairs event settings screen, the picker callbacks overwrite the remembered type, subtype, time, duration and threshold straight away. The only way back to those values is to leave the screen. For example, choosing a different meal also replaces the event time with that meal's configured time.

Users should have a single action that puts the values back as the screen loaded them, without touching stored settings. Views also need to know whether anything differs from those loaded values, so they can offer the action only when it would do something.

Today SetData fills the screen from user settings. It stores the test and takes its event type. SetSubtypeBasedOnEventType picks a subtype, and GetEventTimeForEventTypeAndSubtype derives the time. The duration and threshold are read only for event types that use them. After that, every picker callback (OnMealSelected, OnExerciseTimeSelected, OnBgTimeSelected and the rest) assigns straight to the properties. The view also writes BgThreshold directly from its text field. Nothing keeps a copy of what SetData produced. Once the user has moved a few pickers, the remembered defaults are gone from the view model. The only exit that keeps them is BackCommand, which leaves the screen and returns the unchanged TipTest.

OnMealSelected makes this worse than a plain picker change. It sets EventSubtype and MealSubType, and it also moves EventTime to the user's configured time for that meal, replacing any time chosen before. A user who tries a different meal to look at it loses the time that SetData derived. The user then has to re-enter it by hand or leave the screen.

What I want is a snapshot taken at the end of SetData. A command restores the snapshot, and a HasChanges flag tells views whether anything now differs from it. The snapshot lives in a small private nested class, LoadedValues. It holds EventType, EventSubtype, MealSubType, EventTime, EventDuration and BgThreshold, which are the fields SetData sets or that a callback changes together with them. It has a From factory and a Matches method that compares the snapshot with the current view model. Keeping the comparison in one place means the six setters only need to ask for a refresh.

I considered re-running the SetData logic on revert, which reads settings again. That would restore the same values only as long as nothing wrote settings in between, and it would push the lookup logic into a second path. A snapshot is exact and cheap. It also never touches _userSettings, so reverting cannot change what the next screen opening sees. Settings are still written only by UpdateUserSettingDefaults in Save.

For change tracking, each of the six notifying setters turns into a block that calls RaiseAndSetIfChanged as before and then calls RefreshRevertState. That helper sets HasChanges to true when a snapshot exists and Matches fails. It then calls RevertCommand.RaiseCanExecuteChanged, in the same way the CanSave setter already calls SubmitCommand.RaiseCanExecuteChanged. I back HasChanges with a field and a private setter through RaiseAndSetIfChanged, because that is the notification mechanism this class already uses. Computing it in a getter would give bindings no signal. TestReminderFrequency stays as it is. SetData does not load it, it is not part of the snapshot, and its comment about raising no change notification remains true.

The command is built in the constructor next to SubmitCommand, with the predicate CanSave && HasChanges. Tying it to CanSave means that while Save is validating, and after a successful Save while navigation proceeds, the user cannot revert fields under the navigator's feet. That is why the CanSave setter now also raises RevertCommand's CanExecuteChanged. The comments on CanSave and on Save are updated to say so. The constructor sets none of the notifying properties, and the field initialisers write backing fields directly, so no setter can reach RefreshRevertState before RevertCommand exists.

In SetData, the snapshot is cleared to null at the start. A second SetData call on the same instance then does not compare intermediate values with the previous test's snapshot. The new snapshot is taken just before DataSet is raised, followed by one RefreshRevertState, which leaves HasChanges false and the command disabled. The existing order of SetData's steps is unchanged, and DataSet is still the last thing it does, so its comment stays true. I extend the comment to mention the snapshot.

Revert does nothing when there is no snapshot. Views sometimes call Execute directly without checking CanExecute; BackCommand.Execute(null) is called that way. Before SetData there is simply nothing to put back. Otherwise it assigns EventType first, then EventSubtype, MealSubType, EventTime, EventDuration and BgThreshold. Each assignment refreshes the revert state, so HasChanges passes through intermediate values but ends false once the last field matches. Revert then raises DataSet. The Android screen subscribes to DataSet to fill its controls. Some of them, such as the threshold text field, probably do not follow property notifications, so raising DataSet is the most reliable way to make the restored values show. A caller will notice that DataSet can now fire a second time, after a revert. Apart from HasChanges notifications and RevertCommand's CanExecuteChanged, that is the only new event traffic.

Here is a concrete case under the present code. SetData loads an exercise event whose remembered duration is 30 minutes. The user calls OnExerciseTimeSelected with two hours. EventDuration is now two hours and nothing can undo that except Back. Under the new code, the same call sets HasChanges to true and enables RevertCommand. Executing it sets EventDuration back to 30 minutes and the other fields to their loaded values, raises DataSet, and leaves HasChanges false. If the user instead picks two hours and then 30 minutes again, Matches succeeds, because TimeSpan compares by value. HasChanges returns to false without any revert.

A meal example covers the time. Suppose SetData leaves MealSubType at its initial BeforeMeal and derives some EventTime T. OnMealSelected with another group changes the subtype text and MealSubType, and replaces EventTime with that meal's configured time. Today T is lost. With the snapshot, Revert restores the original subtype text, BeforeMeal and T together. The comment on _mealSubType stays accurate: the field still starts at BeforeMeal and only OnMealSelected moves it away from the loaded value.

On equality, the enums, the string and TimeSpan compare by value. Time and Bg go through the static object Equals. For Time, that is probably by value, since it behaves as a value here. Bg still has to be checked. The view builds a new Bg from the threshold text on each change. If Bg does not override Equals, typing the same number again still counts as a change. That errs only towards offering a revert that would be harmless, and nothing is ever lost.

Nothing in Save, Validate or UpdateUserSettingDefaults changes apart from the comment. Submitting after a revert saves the restored values exactly as if the user had never touched the pickers. BackCommand keeps returning the stored TipTest. None of the members the Android screen uses change their signature or behaviour. The EventType, EventTime and BgThreshold setters the view calls still set and notify exactly as before, and they now also refresh the revert state.

Tests should pin down the following. HasChanges is false and RevertCommand cannot execute right after SetData. A different duration or meal choice sets HasChanges and enables the command. Re-selecting the loaded value clears HasChanges again. Revert restores all six fields, including the EventTime that OnMealSelected replaced, raises DataSet, and writes nothing to user settings. Revert is a no-op before SetData. While CanSave is false, RevertCommand is disabled even when HasChanges is true.

@@ -46,6 +46,12 @@
 		private readonly MenuViewModel _menuViewModel;
 		private IStructuredTestingNavigator _structuredTestingNavigator;
 		private readonly IUserSettings _userSettings;
+		/// <summary>
+		/// The fields as SetData filled them in; null until SetData has run. RevertCommand puts
+		/// them back and HasChanges compares against them.
+		/// </summary>
+		private LoadedValues _loadedValues;
+		private bool _hasChanges;
 
 		public event EventHandler DataSet;
 
@@ -146,19 +152,31 @@
 		public StructuredTestEventType EventType
 		{
 			get { return _eventType; }
-			set { RaiseAndSetIfChanged(ref _eventType, value); }
+			set
+			{
+				RaiseAndSetIfChanged(ref _eventType, value);
+				RefreshRevertState();
+			}
 		}
 
 		public Time EventTime
 		{
 			get { return _eventTime; }
-			set { RaiseAndSetIfChanged(ref _eventTime, value); }
+			set
+			{
+				RaiseAndSetIfChanged(ref _eventTime, value);
+				RefreshRevertState();
+			}
 		}
 
 		public Bg BgThreshold
 		{
 			get { return _bgThreshold; }
-			set { RaiseAndSetIfChanged(ref _bgThreshold, value); }
+			set
+			{
+				RaiseAndSetIfChanged(ref _bgThreshold, value);
+				RefreshRevertState();
+			}
 		}
 
 		/// <summary>
@@ -169,19 +187,31 @@
 		public TimeSpan EventDuration
 		{
 			get { return _eventDuration; }
-			set { RaiseAndSetIfChanged(ref _eventDuration, value); }
+			set
+			{
+				RaiseAndSetIfChanged(ref _eventDuration, value);
+				RefreshRevertState();
+			}
 		}
 
 		public BgEventGroup MealSubType
 		{
 			get { return _mealSubType; }
-			private set { RaiseAndSetIfChanged(ref _mealSubType, value); }
+			private set
+			{
+				RaiseAndSetIfChanged(ref _mealSubType, value);
+				RefreshRevertState();
+			}
 		}
 
 		public string EventSubtype
 		{
 			get { return _eventSubtype; }
-			set { RaiseAndSetIfChanged(ref _eventSubtype, value); }
+			set
+			{
+				RaiseAndSetIfChanged(ref _eventSubtype, value);
+				RefreshRevertState();
+			}
 		}
 
 		public MenuViewModel MenuViewModel
@@ -191,7 +221,8 @@
 
 		/// <summary>
 		/// The setter also calls RaiseCanExecuteChanged, so SubmitCommand re-reads its () =&gt;
-		/// CanSave predicate whenever this flag flips.
+		/// CanSave predicate and RevertCommand its () =&gt; CanSave &amp;&amp; HasChanges predicate
+		/// whenever this flag flips.
 		/// </summary>
 		public bool CanSave
 		{
@@ -200,8 +231,24 @@
 			{
 				RaiseAndSetIfChanged(ref _canSave, value);
 				SubmitCommand.RaiseCanExecuteChanged();
-			}
-		}
+				RevertCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// True once SetData has run and any of the fields it fills differs from the value it
+		/// filled in. Updated by every notifying setter.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return _hasChanges; }
+			private set { RaiseAndSetIfChanged(ref _hasChanges, value); }
+		}
+
+		/// <summary>
+		/// Puts back the values SetData filled in, without writing user settings.
+		/// </summary>
+		public DelegateCommand RevertCommand { get; private set; }
 
 		/// <summary>
 		/// Read from settings on every access; Validate passes it to the range check so limits
@@ -233,6 +280,9 @@
 				.Select((insulin, i) => new PickerItem<InsulinType>(insulin, GetInsulinName(insulin, i + 1))).ToList();
 
 			SubmitCommand = new DelegateCommand(Save, () => CanSave);
+			// Offered only while Save is not in progress and some field differs from what SetData
+			// filled in.
+			RevertCommand = new DelegateCommand(Revert, () => CanSave && HasChanges);
 			// Returns the unchanged TipTest received in SetData; before SetData this passes null.
 			BackCommand = new DelegateCommand(() => _structuredTestingNavigator.GoBack(_currentTipTest));
 		}
@@ -286,10 +336,13 @@
 		/// The order matters. EventType must be set before SetSubtypeBasedOnEventType, which
 		/// switches on it. The subtype must be set before the time lookup, which takes it. Duration
 		/// and threshold are loaded only for event types that use them; otherwise they keep their
-		/// earlier values. DataSet is raised last, so listeners see every field filled.
+		/// earlier values. DataSet is raised last, so listeners see every field filled. Just before
+		/// that the filled values are remembered for RevertCommand; the previous snapshot is
+		/// cleared first, so a second call never compares against another test's values.
 		/// </summary>
 		void IAcceptData<TipTest>.SetData(TipTest currentTipTest)
 		{
+			_loadedValues = null;
 			_currentTipTest = currentTipTest;
 			EventType = _currentTipTest.GetEventType().Value;
 			SetSubtypeBasedOnEventType();
@@ -302,6 +355,8 @@
 			{
 				BgThreshold = _userSettings.GetLastTipEventThreshold(EventType);
 			}
+			_loadedValues = LoadedValues.From(this);
+			RefreshRevertState();
 			DataSet.Raise(this);
 		}
 
@@ -364,9 +419,9 @@
 		}
 
 		/// <summary>
-		/// CanSave goes false before validation, so the command cannot run again meanwhile. It
-		/// becomes true again only when errors are shown; on success it stays false while
-		/// navigation proceeds.
+		/// CanSave goes false before validation, so neither this command nor RevertCommand can run
+		/// meanwhile. It becomes true again only when errors are shown; on success it stays false
+		/// while navigation proceeds.
 		/// </summary>
 		private void Save()
 		{
@@ -429,5 +484,69 @@
 			// input data is fine, no validation errors
 			return new List<string>();
 		}
+
+		/// <summary>
+		/// Puts back every field SetData filled in, discarding picker choices made since, and
+		/// raises DataSet so views refresh their controls. Does nothing before SetData. User
+		/// settings are not written; that still happens only in Save.
+		/// </summary>
+		private void Revert()
+		{
+			var loaded = _loadedValues;
+			if (loaded == null)
+			{
+				return;
+			}
+
+			EventType = loaded.EventType;
+			EventSubtype = loaded.EventSubtype;
+			MealSubType = loaded.MealSubType;
+			EventTime = loaded.EventTime;
+			EventDuration = loaded.EventDuration;
+			BgThreshold = loaded.BgThreshold;
+			DataSet.Raise(this);
+		}
+
+		private void RefreshRevertState()
+		{
+			HasChanges = _loadedValues != null && !_loadedValues.Matches(this);
+			RevertCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Snapshot of the fields SetData fills in. Time and Bg are compared with Equals.
+		/// </summary>
+		private sealed class LoadedValues
+		{
+			public StructuredTestEventType EventType;
+			public string EventSubtype;
+			public BgEventGroup MealSubType;
+			public Time EventTime;
+			public TimeSpan EventDuration;
+			public Bg BgThreshold;
+
+			public static LoadedValues From(TestingInPairsEventTypeSettingsViewModel viewModel)
+			{
+				return new LoadedValues
+				{
+					EventType = viewModel.EventType,
+					EventSubtype = viewModel.EventSubtype,
+					MealSubType = viewModel.MealSubType,
+					EventTime = viewModel.EventTime,
+					EventDuration = viewModel.EventDuration,
+					BgThreshold = viewModel.BgThreshold
+				};
+			}
+
+			public bool Matches(TestingInPairsEventTypeSettingsViewModel viewModel)
+			{
+				return EventType == viewModel.EventType
+					&& EventSubtype == viewModel.EventSubtype
+					&& MealSubType == viewModel.MealSubType
+					&& Equals(EventTime, viewModel.EventTime)
+					&& EventDuration == viewModel.EventDuration
+					&& Equals(BgThreshold, viewModel.BgThreshold);
+			}
+		}
 	}
 }
